The product list loses the admin's place. Choosing a category lists its products together with those of its subcategories, but moving to another page silently narrows the list to that one category. The page dropdown counts from 0, never offers the last page, does not mark the current one and sits inside the 尾页 link. Deleting a product always returns to the first page of the full list. Paging should keep the subcategories, the paging row should show the current and total pages and link only to other existing pages, and a delete should return to the same category and page.

The product list has two ways in that involve a category. With action=productsort, Page_Load builds the filter from the chosen sortid and then lets readchildsortid append an "or sortid=" term for every descendant. With action=readpage, the condition is left unset in Page_Load, and readproducttable fills it with a single "where sortid=" for exactly the id in the URL. Every paging link on the page uses action=readpage, so the first page and all later pages come from two different queries.

Take the category from the existing comment, sortid=3 with children 5 and 7. Clicking it gives "where sortid=3 or sortid=5  or sortid=7 ", and the page count is worked out from that result. The 下一页 link then points to action=readpage&page=2&sortid=3, and that request runs "where sortid=3" only. Products of 5 and 7 that do not fit on the first page drop out of reach, and the totals in the paging row change under the admin. With the new lines both requests build the same three-term filter, so page 2 really is the continuation of page 1.

The cause is that the filter is built in two places with two meanings. I want one method that turns the requested sortid into a condition, called from both branches of Page_Load. readproducttable then only consumes the condition and no longer looks at the action to decide what to filter by. The alternative is to call readchildsortid from inside readproducttable, but there a local string named sortid shadows the field, which makes a method that depends on the field easy to misread.

The order of calls matters. readchildsortid queries the children of whatever the shared sortid field holds and overwrites that field with each child as it goes, and the tree is read just before in both branches, most likely through the same field. So readsortcondition has to set the field itself, right before the walk, and the call can then come before or after readsorttree. I keep the assignment in that position and say so in a comment, because someone moving it ahead of readsorttree would get a wrong list and no error.

The readpage branch must stay optional about the category. Paging through the full list carries no sortid, and in that case the condition stays unset, which adds nothing to the select text. The productsort branch keeps requiring the id: a missing or non-numeric value fails there today, and it still does. For a numeric id the text of the condition is what productsort already produces, so the first page of a category does not change.

The dropdown is the second problem. Its loop runs j from 0 while j < npagecount, and it uses j both as the label and as the page value. With npagecount at 3 it offers 0, 1 and 2. Choosing 0 is clamped to page 1, so two entries lead to the same place, while page 3 is missing altogether. Nothing is marked as selected either, so the box always shows 0 after loading, whichever page is on screen.

With the loop running from 1 to npagecount inclusive, the same three pages give 1, 2 and 3, and each label opens the page it names. On page 2 the option for 2 carries the selected attribute. That attribute has a practical effect beyond looks: the box navigates on onchange, so the entry shown on load is the one that cannot be chosen directly. Today that is the redundant 0; afterwards it is the page already open, which nobody needs to pick.

The markup around the dropdown is also awkward. The select is concatenated inside the anchor for 尾页, so a click meant to open the box may be taken by the browser as a click on the last-page link. I put the select after the links, outside any anchor. Since that one long line already mixes totals, four links and the box, I would rather move the whole bar into its own method than stretch the line further.

The previous and next links are built from npage - 1 and npage + 1 with no regard to the ends, and the clamp catches them when the request arrives. That works, but on the last page 下一页 looks live and only reloads the same page. I render a label as plain text when it has nowhere to go: 首页 and 上一页 need npage > 1, 下一页 and 尾页 need npage < npagecount. The bar also states the current page over the total, which tells the admin where they are without opening the box.

An empty list needs a little care. Rounding up zero rows gives zero pages, and the bar should not read as one page out of none. So the bar raises the total to 1 for display, which yields 1/1, a single option and four plain labels. This only touches the method's own parameter; the count used for clamping in readproducttable keeps its value.

Deleting is the other way the place is lost. delproduct always sends the browser to action=product, so someone clearing out old products on page 3 of a category starts over after every single row. The delete link is written in the same loop that knows npage and the category suffix, so it can carry both. delproduct then returns to action=readpage with those values. A delete request without a page still goes to action=product as it does now, so any older link of that form keeps working.

Two details follow from that. The page and category are parsed before the delete statement runs, so a malformed number fails the request while the row still exists, and not after it is gone. And if the deleted row was the only one on the last page, the returned page number is one too high. The clamp to npagecount already handles that and shows the new last page. Its comment currently justifies the clamp by links pointing past either end, which stops being true, so it needs a new explanation.

I considered keeping the chosen category and page in the session instead of the URL. The page already carries its state in links, and two browser tabs on different categories would overwrite each other, so query values fit better. The cost is that every page turn within a category now also walks its descendants, one query per category visited. That is the same work the first click on the category does today, so I accept it. The edit form keeps its current return links; retaining the place through a save is a separate matter.

Tests should pin down the filter first: for category 3 with children 5 and 7, productsort and readpage must produce the same condition, and readpage without a sortid must produce none. For the bar, three pages viewed on page 1, 2 and 3 cover the active and plain labels, the options 1 to 3 and the selected one, and an empty list should give 1/1. For deletion, one case each with page and category, with page only, and with neither should check the return address, plus one that removes the sole row of the last page.

@@ -157,14 +157,18 @@
         {
             delproduct();
         }
-        // The condition is left unset here; readproducttable builds it from the sortid query value
-        // for this action.
+        // Paging keeps the filter of the list it started from: with a sortid it covers the category
+        // and its descendants, and without one the condition stays unset and lists everything.
         if (Request["action"] == "readpage")
         {
             addedit.Visible = false;
             product.Visible = true;
             readsorttree();
             sorttree.CollapseAll();
+            if (Request["sortid"] != null)
+            {
+                readsortcondition();
+            }
             readproducttable();
         }
         if (Request["action"] == "productsort")
@@ -173,15 +177,7 @@
             product.Visible = true;
             readsorttree();
             sorttree.CollapseAll();
-            // Starts the filter with the chosen category; readchildsortid then appends every
-            // descendant. For example, sortid=3 with children 5 and 7 gives "where sortid=3 or
-            // sortid=5  or sortid=7 ".
-            condition = "where sortid=" + Request["sortid"] + "";
-            // The field must hold the starting id before readchildsortid runs, because that method
-            // queries the children of the current sortid; a non-numeric value makes int.Parse
-            // throw.
-            sortid = int.Parse(Request["sortid"].ToString());
-            readchildsortid();
+            readsortcondition();
             readproducttable();
         }
     }
@@ -305,12 +301,6 @@
         else
         {
             sortid = "";
-        }
-        // When paging, the filter covers only the exact sortid in the URL, without the descendant
-        // "or" terms that the productsort action adds.
-        if (Request["action"] == "readpage" && Request["sortid"] != null)
-        {
-            condition = "where sortid=" + int.Parse(Request["sortid"].ToString()) + "";
         }
         string sql = "select * from product " + condition + " order by id desc";
         DataTable dt = new DataTable();
@@ -325,9 +315,9 @@
         this.npage = 1;
         if (Request["action"] == "readpage")
         {
-            // The requested page is clamped to the range 1..npagecount, so the previous and next
-            // links can point past either end safely. A missing or non-numeric page value makes
-            // int.Parse throw.
+            // The requested page is clamped to the range 1..npagecount, so returning from a delete
+            // that emptied the last page still shows a page that exists. A missing or non-numeric
+            // page value makes int.Parse throw.
             if (int.Parse(Request["page"].ToString()) < 1)
             { npage = 1; }
             else if (int.Parse(Request["page"].ToString()) > npagecount)
@@ -344,25 +334,58 @@
         int end = start + npagesize;
         if (end > rowcount)
             end = rowcount;
-        string option = "<select name='sldd' style='width:58' onchange='location.href=this.options[this.selectedIndex].value;'>";
-        // The option values run from 0 to npagecount-1; a value below 1 is clamped to page 1 when
-        // it arrives with action=readpage.
-        for (int j = 0; j < npagecount; j++)
-        {
-            option = option + "<option value='product.aspx?action=readpage&page=" + j + "" + sortid + "'>" + j + "</option>";
-        }
-        option = option + "</select>";
         producttable.Text = "<table class=\"adminhtmltable\" cellpadding=\"4\" cellspacing=\"1\" border=\"0\" style=\"background-color: #E0F5FE;\">";
         for (int j = start; j < end; j++)
         {
             // The name appears twice; the second copy is padded and then cut, so it is always
             // exactly 25 characters long. The cnhtml column is shown as is, and the last link asks
             // html.aspx to build the list entry for this id.
-            producttable.Text = producttable.Text + "<tr bgcolor=\"#ffffff\" onMouseOver=\"this.className='over'\" onMouseOut=\"this.className='out'\"><td><a href=\"product.aspx?action=edit&id=" + dt.Rows[j]["id"].ToString() + "\">【" + dt.Rows[j]["name"].ToString() + "】" + dt.Rows[j]["name"].ToString().PadRight(100).Remove(25) + "</a></td><td><a href=\"product.aspx?action=edit&id=" + dt.Rows[j]["id"].ToString() + "\">编辑</a></td><td><a href=\"product.aspx?action=del&id=" + dt.Rows[j]["id"].ToString() + "\" onclick=\"return confirm('删除将不可恢复，您真的要删除吗？')\">删除</a></td><td>" + dt.Rows[j]["cnhtml"].ToString() + "</td><td><a href='html.aspx?action=makelistid&table=product&id=" + dt.Rows[j]["id"].ToString() + "'>生成</td></tr>";
+            // The delete link also carries the page and category, so that delproduct can return to
+            // this same list.
+            producttable.Text = producttable.Text + "<tr bgcolor=\"#ffffff\" onMouseOver=\"this.className='over'\" onMouseOut=\"this.className='out'\"><td><a href=\"product.aspx?action=edit&id=" + dt.Rows[j]["id"].ToString() + "\">【" + dt.Rows[j]["name"].ToString() + "】" + dt.Rows[j]["name"].ToString().PadRight(100).Remove(25) + "</a></td><td><a href=\"product.aspx?action=edit&id=" + dt.Rows[j]["id"].ToString() + "\">编辑</a></td><td><a href=\"product.aspx?action=del&id=" + dt.Rows[j]["id"].ToString() + "&page=" + npage + "" + sortid + "\" onclick=\"return confirm('删除将不可恢复，您真的要删除吗？')\">删除</a></td><td>" + dt.Rows[j]["cnhtml"].ToString() + "</td><td><a href='html.aspx?action=makelistid&table=product&id=" + dt.Rows[j]["id"].ToString() + "'>生成</td></tr>";
 
         }
-        producttable.Text = producttable.Text + "<tr bgcolor=\"#ffffff\"><td>&nbsp&nbsp产品总数：" + rowcount.ToString() + "&nbsp&nbsp&nbsp&nbsp每页显示：" + npagesize.ToString() + "&nbsp&nbsp<a href=\"product.aspx?action=readpage&page=1" + sortid + "\">&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp首页</a><a href=\"product.aspx?action=readpage&page=" + (npage - 1) + "" + sortid + "\">&nbsp&nbsp上一页&nbsp&nbsp</a><a href=\"product.aspx?action=readpage&page=" + (npage + 1) + "" + sortid + "\">&nbsp&nbsp下一页&nbsp&nbsp</a><a href=\"product.aspx?action=readpage&page=" + npagecount + "" + sortid + "\">&nbsp&nbsp尾页&nbsp&nbsp" + option + "</a></td><td></td><td></td><td></td><td></td></tr>";
+        producttable.Text = producttable.Text + "<tr bgcolor=\"#ffffff\"><td>" + pagebar(rowcount, npagesize, npagecount, sortid) + "</td><td></td><td></td><td></td><td></td></tr>";
         producttable.Text = producttable.Text + "</table>";
+    }
+    /// <summary>
+    /// 生成分页栏
+    /// </summary>
+    /// <param name="suffix">分页链接附带的分类参数</param>
+    protected string pagebar(int rowcount, int npagesize, int npagecount, string suffix)
+    {
+        // An empty list has a page count of 0, but the bar still shows it as page 1 of 1.
+        if (npagecount < 1)
+            npagecount = 1;
+        string bar = "&nbsp&nbsp产品总数：" + rowcount.ToString() + "&nbsp&nbsp&nbsp&nbsp每页显示：" + npagesize.ToString() + "&nbsp&nbsp&nbsp&nbsp当前页：" + npage + "/" + npagecount + "&nbsp&nbsp";
+        bar = bar + pagelink("首页", 1, npage > 1, suffix);
+        bar = bar + pagelink("上一页", npage - 1, npage > 1, suffix);
+        bar = bar + pagelink("下一页", npage + 1, npage < npagecount, suffix);
+        bar = bar + pagelink("尾页", npagecount, npage < npagecount, suffix);
+        // The dropdown stands outside the links, so opening it does not follow one of them.
+        bar = bar + "<select name='sldd' style='width:58' onchange='location.href=this.options[this.selectedIndex].value;'>";
+        for (int j = 1; j <= npagecount; j++)
+        {
+            string selected = "";
+            if (j == npage)
+            {
+                selected = " selected='selected'";
+            }
+            bar = bar + "<option value='product.aspx?action=readpage&page=" + j + "" + suffix + "'" + selected + ">" + j + "</option>";
+        }
+        return bar + "</select>";
+    }
+    /// <summary>
+    /// 生成分页链接
+    /// </summary>
+    protected string pagelink(string text, int page, bool active, string suffix)
+    {
+        // A label with no page to go to is written as plain text.
+        if (!active)
+        {
+            return "&nbsp&nbsp" + text + "&nbsp&nbsp";
+        }
+        return "<a href=\"product.aspx?action=readpage&page=" + page + "" + suffix + "\">&nbsp&nbsp" + text + "&nbsp&nbsp</a>";
     }
     /// <summary>
     /// 增加产品按钮
@@ -448,12 +471,23 @@
     protected void delproduct()
     {
 
+        // The return address is settled before the delete, so a malformed page or category number
+        // throws while the row still exists. Without a page it is the full product list.
+        string back = "product.aspx?action=product";
+        if (Request["page"] != null)
+        {
+            back = "product.aspx?action=readpage&page=" + int.Parse(Request["page"].ToString()) + "";
+            if (Request["sortid"] != null)
+            {
+                back = back + "&sortid=" + int.Parse(Request["sortid"].ToString()) + "";
+            }
+        }
         // The id is parsed as an integer before it goes into the statement, and the script that
-        // follows returns the browser to the product list.
+        // follows returns the browser to the list it came from.
         string sql = "delete  from product where id=" + int.Parse(Request["id"]) + "";
         db.executesql(sql);
         Response.Write("<script>alert('删除成功！')</script>");
-        Response.Write("<script>window.location.href='product.aspx?action=product'</script>");
+        Response.Write("<script>window.location.href='" + back + "'</script>");
     }
     /// <summary>
     /// 展开按钮
@@ -493,6 +527,20 @@
             readchildsortid();
         }
         dr.Close();
+    }
+    /// <summary>
+    /// 生成分类及其子类的查询条件
+    /// </summary>
+    protected void readsortcondition()
+    {
+        // The field must hold the starting id right before readchildsortid runs, because that
+        // method queries the children of the current sortid and the tree walks overwrite it; a
+        // non-numeric value makes int.Parse throw.
+        sortid = int.Parse(Request["sortid"].ToString());
+        // For example, sortid=3 with children 5 and 7 gives "where sortid=3 or sortid=5  or
+        // sortid=7 ".
+        condition = "where sortid=" + sortid + "";
+        readchildsortid();
     }
 
     protected void addproducts()
